When a database call fails, m_strLastError holds only the bare provider exception message. That text ends up in the "导出失败" message box and other error displays. It does not say whether opening the database file, reading a query or running a statement went wrong. It also does not give the statement involved. For AutoUpdate it does not name the table or the 模板号 row where the write stopped. Users and maintainers cannot tell what to fix. The stored error text should name the failed step and the object it worked on, followed by the reason and the statement that was running.

ReadData, ReviseData and AutoUpdate all catch every exception and store only ex.Message in m_strLastError before returning false. The message comes straight from the OleDb provider or from ADO.NET. It describes the symptom but not the context. DataBaseEx shows this text to the user in a message box titled "导出失败", so this bare message is all a user sees.

Each method can fail in different steps, and the message alone does not tell them apart. In ReadData and ReviseData, the failure can come from Connect(path), for example when the file cannot be opened. It can also come from the statement itself. AutoUpdate loops over several tables and over every row of each table. It issues a delete and then an insert per row. When it fails halfway, the user does not learn which table, which 模板号 or which of the two statements stopped it. Some rows may already be rewritten at that point, so knowing where the write stopped matters.

I want the failed step and the object it concerns at the front of the text. After that comes the provider's reason. When a statement was running, it follows on its own line. The program's user-facing captions are Chinese, so the new wording is Chinese as well. I will use a fixed shape: the step, then "失败：", then ex.Message. When a statement is known, a new line follows with "语句：" and the SQL text. Parameter values do not appear in the AutoUpdate statements, because they are question marks. The 模板号 value therefore goes into the step text instead.

To keep the three catch blocks from each building this string differently, I add one small private helper next to m_strLastError. It takes the step, the statement (possibly null) and the exception. It stores the composed text and returns false, so each catch block becomes a single return. The helper is private and m_strLastError keeps its name and type. Callers that read the field or test the bool result keep working as they do today. Only the content of the text changes, which is what this task asks for.

Each method tracks its progress in local variables declared before the try. In ReadData and ReviseData, the step starts as "打开数据库 " plus the path, and the statement starts as null. After Connect(path) returns, the step becomes "读取数据" or "执行语句", and the statement becomes sql. That way a file that cannot be opened is reported with its path and without a misleading SQL line. A failing query is reported together with its SQL. I considered a single catch that always appends sql. I rejected it because a connection failure would then look like a problem with the statement.

In AutoUpdate, the step starts as "打开数据库" with no path, because this method receives none and only uses the shared odcConnection. At the start of each table, the step becomes "写入表 [name]" and the statement is reset to null. Without the reset, a failure before the first command of the next table would show the previous table's insert statement. For each row, I read row["模板号"] once into a local. If the table has no such column, that read throws, and the text still names the table. The step then becomes "删除表 [name] 中模板号为 key 的记录" before the delete and "向表 [name] 写入模板号为 key 的记录" before the insert. In each case the statement holds the exact command text. The commands get the same SQL and the same parameter values as before, including the key for the delete, so the writes themselves do not change.

Take an example. ReviseData is called with "update 参数 set a=1" against a database where that table does not exist. Today m_strLastError becomes just the provider's message. After the change, it becomes "执行语句失败：" plus that message, then a new line and "语句：update 参数 set a=1". For a second example, AutoUpdate writes a table named 参数 and fails on the insert for 模板号 3. The text then reads "向表 [参数] 写入模板号为 3 的记录失败：" plus the message, followed by "语句：insert into [参数]([..],..) values(?,..)".

There are some edge cases. A DBNull 模板号 formats as an empty string, so the step reads "模板号为  的记录". That is still readable and points at the blank key. An empty sql passed to ReadData is not added as a statement line, because the helper skips null or empty statements. If odcConnection is still null when AutoUpdate runs, the step stays "打开数据库", which honestly names where it failed. The return values, the exceptions that are caught and the order of the deletes and inserts all stay as they are.

The file header comment says failures leave their text in m_strLastError. I extend it to say that the text names the step and the statement, so the comment matches the new behaviour.

A test should pin down three things. First, a ReadData call on a missing file yields text that starts with "打开数据库 " and the path and has no "语句：" line. Second, a bad query yields text that starts with "读取数据失败：" and ends with the query. Third, an AutoUpdate on a table lacking a column reports the table name and the failing 模板号.

@@ -1,7 +1,8 @@
 /*
  * Access database calls of the program over one shared OleDb connection: reads a query into a
  * table, runs a statement, and writes per-template tables back by 模板号. Failures return false
- * and leave their text in m_strLastError.
+ * and leave their text in m_strLastError: the step that failed (with the path, table or 模板号
+ * it concerns), the reason, and the statement that was running when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public string m_strLastError = "";
 
         /// <summary>
+        /// Stores in m_strLastError which step failed, the reason and, when there is one, the
+        /// statement that was running, and returns false for the caller to pass on.
+        /// </summary>
+        private bool Fail(string stage, string statement, Exception ex)
+        {
+            string text = stage + "失败：" + ex.Message;
+            if (!string.IsNullOrEmpty(statement)) text += Environment.NewLine + "语句：" + statement;
+            m_strLastError = text;
+            return false;
+        }
+
+        /// <summary>
         /// Points odcConnection at the database at path and opens it when it is closed.
         /// </summary>
         internal static void Connect(string path)
@@ -36,31 +49,37 @@
         public bool ReadData(string path, string sql, out DataTable dt)
         {
             dt = new DataTable();
+            string stage = "打开数据库 " + path;
+            string statement = null;
             try
             {
                 Connect(path);
+                stage = "读取数据";
+                statement = sql;
                 new OleDbDataAdapter(new OleDbCommand(sql, odcConnection)).Fill(dt);
                 return true;
             }
             catch (Exception ex)
             {
-                m_strLastError = ex.Message;
-                return false;
+                return Fail(stage, statement, ex);
             }
         }
 
         public bool ReviseData(string path, string sql)
         {
+            string stage = "打开数据库 " + path;
+            string statement = null;
             try
             {
                 Connect(path);
+                stage = "执行语句";
+                statement = sql;
                 new OleDbCommand(sql, odcConnection).ExecuteNonQuery();
                 return true;
             }
             catch (Exception ex)
             {
-                m_strLastError = ex.Message;
-                return false;
+                return Fail(stage, statement, ex);
             }
         }
 
@@ -70,11 +89,15 @@
         /// </summary>
         public bool AutoUpdate(DataTable[] tables)
         {
+            string stage = "打开数据库";
+            string statement = null;
             try
             {
                 if (odcConnection.State == ConnectionState.Closed) odcConnection.Open();
                 foreach (DataTable tb in tables)
                 {
+                    stage = "写入表 [" + tb.TableName + "]";
+                    statement = null;
                     List<string> cols = new List<string>();
                     List<string> marks = new List<string>();
                     foreach (DataColumn col in tb.Columns)
@@ -84,11 +107,16 @@
                     }
                     foreach (DataRow row in tb.Rows)
                     {
-                        OleDbCommand cmd = new OleDbCommand(string.Format("delete from [{0}] where [模板号]=?", tb.TableName), odcConnection);
-                        cmd.Parameters.AddWithValue("模板号", row["模板号"]);
+                        object key = row["模板号"];
+                        stage = string.Format("删除表 [{0}] 中模板号为 {1} 的记录", tb.TableName, key);
+                        statement = string.Format("delete from [{0}] where [模板号]=?", tb.TableName);
+                        OleDbCommand cmd = new OleDbCommand(statement, odcConnection);
+                        cmd.Parameters.AddWithValue("模板号", key);
                         cmd.ExecuteNonQuery();
 
-                        cmd = new OleDbCommand(string.Format("insert into [{0}]({1}) values({2})", tb.TableName, string.Join(",", cols), string.Join(",", marks)), odcConnection);
+                        stage = string.Format("向表 [{0}] 写入模板号为 {1} 的记录", tb.TableName, key);
+                        statement = string.Format("insert into [{0}]({1}) values({2})", tb.TableName, string.Join(",", cols), string.Join(",", marks));
+                        cmd = new OleDbCommand(statement, odcConnection);
                         foreach (DataColumn col in tb.Columns)
                             cmd.Parameters.AddWithValue(col.ColumnName, row[col]);
                         cmd.ExecuteNonQuery();
@@ -98,8 +126,7 @@
             }
             catch (Exception ex)
             {
-                m_strLastError = ex.Message;
-                return false;
+                return Fail(stage, statement, ex);
             }
         }
     }
